The content items prepared for the search index do not treat retraction as something that happens at a point in time. A page with any retracted row is left out for good, even if that retraction is dated after the parameter's ActiveOn, or the page was published again since. Child items likewise vanish as soon as a future retraction is scheduled. Pages and items should both follow the state in force at ActiveOn: future retractions have no effect yet, a later publication brings a page back, and a retraction sharing a publication's date still wins. Otherwise live content cannot be found in search.

The pages query decides on retraction with a subquery that asks whether any row with the same ContentKey has IsRetracted set. It has no date condition at all. Everything else in that query is bounded by parameter.ActiveOn: the candidate row must be published before it, and so must any newer row that supersedes the candidate. Retraction is the one fact that is read outside the timeline, so a single retracted row, past or future, removes the page from the result.

The contentItems query has a different rule. It drops an item when a retracted row exists with PublishOn at or after the item's own PublishOn. That handles an item published again after a retraction, because the older retraction falls before the new row. It still lacks an upper bound, though, so a retraction dated after ActiveOn counts immediately. Pages and items therefore disagree with each other, and neither matches the moment the index is being built for.

Take a page with a live row on 1 March and a retracted row on 1 June, and build with ActiveOn at 1 April. Today the first subquery finds the June row and the page is gone, along with its child items, since those must sit under a kept page. With the new rule the June row is not yet published at ActiveOn, the March row is the newest one in force, and the page stays. Once ActiveOn is later than 1 June, the retracted row is the newest and the page drops out. At exactly 1 June it is still kept, because the bound on ActiveOn is strict, as it already is for publication.

The second case is a page with a live row on 1 January, a retracted row on 1 February and a live row on 1 March, again with ActiveOn at 1 April. Today the page is excluded permanently because of the February row. A child item with the same three dates passes its own retraction test, but is lost with its page. Under the new rule the March row supersedes both earlier ones and is not retracted, so the page is included again and its items can follow.

The smallest repair would be to add date conditions to each of the two retraction subqueries. I prefer not to, because the two queries have drifted apart precisely by each spelling out its own version of the same rule. What both need is one definition of the content item row in force at ActiveOn. I put that in GetActiveContentItems, and pages and contentItems then only state what sets them apart: page or not, experiment, website, and parent page. The helper takes the whole parameter object, just as the neighbouring methods do, and returns a composable IQueryable, so the filtering still runs in the database when the result is joined.

Inside the helper, a row is excluded if another row with the same ContentKey, published before ActiveOn, is either newer or has the same PublishOn and is retracted. The equal-date part matters. The present item rule uses >= and so lets a retraction win over a live row with an identical date, and the page rule does too, since it ignores dates. A plain newest-row test would let the live row through in that tie. The same condition also makes a retracted row exclude itself, so no separate test on the candidate is needed.

The order of filtering deserves care. Today a newer row supersedes an older page row even when the newer one belongs to an experiment or to a website that is not active, because the superseding subquery looks only at ContentKey and PublishOn. Choosing the row in force first and applying ExperimentId and WebsiteId afterwards preserves that. Pushing those filters into the helper would quietly change which page rows survive, and that is not what is being asked for.

This assumes that a retraction is stored either as its own dated row or as a flag on the row it withdraws; both work here. If some other code flags only an older row while a newer live row exists, the page would now be indexed, so that writer should be checked. It is also worth confirming that indexing probably runs again after a scheduled retraction date passes, since the content now stays in until then. The newest page versions come from a separate query on PageVersion that I leave alone, and the header comment should say that retraction plays no part there.

Tests should pin the two timelines above for a page and for a child item, plus a retraction dated exactly at ActiveOn, which is ignored, and one dated the same as the live row, which wins. One more should keep a newer experiment row superseding an ordinary page row, to guard the filtering order. They should preferably run against a real database provider, because the nested subquery has to be translated by EF6.

@@ -1,9 +1,10 @@
 /*
  * Builds two pieces of search-index input for a pipeline step, both limited to rows published
  * strictly before parameter.ActiveOn on the parameter's active websites. One is the current fields
- * of each page and its child content items, grouped under the page. The other is the newest
- * version of each page. Execute stores both on the incoming result object and returns that same
- * object.
+ * of each page and its child content items, grouped under the page. Pages and items whose
+ * retraction is in force at ActiveOn are left out of it; retractions dated later do not count yet.
+ * The other is the newest version of each page, chosen without regard to retraction. Execute
+ * stores both on the incoming result object and returns that same object.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,21 @@
       IUnitOfWork unitOfWork,
       GetIndexableContentItemsParameter parameter)
     {
-      IRepository<ContentItem> contentItemRepository = unitOfWork.GetRepository<ContentItem>();
+      IQueryable<ContentItem> activeContentItems = this.GetActiveContentItems(unitOfWork, parameter);
       IRepository<ContentItemField> contentItemFieldRepository = unitOfWork.GetRepository<ContentItemField>();
-      IQueryable<ContentItem> contentItemQuery = contentItemRepository.GetTableAsNoTracking();
       IQueryable<ContentItemField> contentItemFieldQuery = contentItemFieldRepository.GetTableAsNoTracking();
-      // A page is dropped if any row with its ContentKey is retracted, whatever its date; the
-      // second subquery keeps only the newest row per ContentKey published before ActiveOn. Both
-      // bounds are strict, so a row published exactly at ActiveOn is ignored.
+      // Keeps the page rows in force on the active websites that belong to no experiment. These
+      // filters apply after the row in force is chosen, so a newer row that fails one of them
+      // still supersedes an older row that would pass.
       // The subqueries inside a query's lambda are plain lambdas: EF6 refuses a cast to Expression there
       // (data provider error 1025).
-      IQueryable<ContentItem> pages = contentItemRepository.GetTableAsNoTracking().Where(o => o.IsPage && !o.ExperimentId.HasValue && o.PublishOn < parameter.ActiveOn && parameter.ActiveWebsiteIds.Contains(o.WebsiteId.Value) && !contentItemQuery.Any(p => p.IsRetracted && p.ContentKey == o.ContentKey) && !contentItemQuery.Any(p => p.ContentKey == o.ContentKey && p.PublishOn > o.PublishOn && p.PublishOn < parameter.ActiveOn));
-      // Keeps non-page items under a kept page that have no newer row before ActiveOn. Unlike
-      // pages, an item is dropped only by a retracted row published at or after its own PublishOn.
-      // Because of the >= bound, an item row that is itself retracted excludes itself.
-      IQueryable<ContentItem> contentItems = contentItemRepository.GetTableAsNoTracking().Where(o => !o.IsPage && pages.Select(p => p.ContentKey).Contains(o.PageContentKey) && o.PublishOn < parameter.ActiveOn && !contentItemQuery.Any(p => p.ContentKey == o.ContentKey && p.PublishOn >= o.PublishOn && p.IsRetracted) && !contentItemQuery.Any(p => p.ContentKey == o.ContentKey && p.PublishOn > o.PublishOn && p.PublishOn < parameter.ActiveOn));
+      IQueryable<ContentItem> pages = activeContentItems.Where(o => o.IsPage
+        && !o.ExperimentId.HasValue
+        && parameter.ActiveWebsiteIds.Contains(o.WebsiteId.Value));
+      // Keeps the non-page rows in force under a kept page. When a page is dropped, its items go
+      // with it, whatever their own state.
+      IQueryable<ContentItem> contentItems = activeContentItems.Where(o => !o.IsPage
+        && pages.Select(p => p.ContentKey).Contains(o.PageContentKey));
       // Keeps, per ContentKey, FieldName and LanguageId, the newest field row before ActiveOn,
       // with Language eagerly loaded. Two rows with the same newest PublishOn both survive.
       IQueryable<ContentItemField> currentFields = contentItemFieldRepository.GetTableAsNoTracking().Include(o => o.Language).Where(o => o.PublishOn < parameter.ActiveOn && !contentItemFieldQuery.Any(p => p.ContentKey == o.ContentKey && p.FieldName == o.FieldName && p.LanguageId == o.LanguageId && p.PublishOn > o.PublishOn && p.PublishOn < parameter.ActiveOn));
@@ -68,6 +70,23 @@
       }).AsQueryable();
     }
 
+    // Returns the content item rows in force at ActiveOn, pages and other items alike: per
+    // ContentKey the newest row published before ActiveOn, or none if that row is retracted.
+    private IQueryable<ContentItem> GetActiveContentItems(
+      IUnitOfWork unitOfWork,
+      GetIndexableContentItemsParameter parameter)
+    {
+      IRepository<ContentItem> contentItemRepository = unitOfWork.GetRepository<ContentItem>();
+      IQueryable<ContentItem> contentItemQuery = contentItemRepository.GetTableAsNoTracking();
+      // Both bounds on ActiveOn are strict, so a row published or retracted exactly at ActiveOn is
+      // ignored. A retracted row wins over a live row with the same PublishOn, and for the same
+      // reason excludes itself. A live row newer than a retraction puts the content back in force.
+      return contentItemRepository.GetTableAsNoTracking().Where(o => o.PublishOn < parameter.ActiveOn
+        && !contentItemQuery.Any(p => p.ContentKey == o.ContentKey
+          && p.PublishOn < parameter.ActiveOn
+          && (p.PublishOn > o.PublishOn || (p.PublishOn == o.PublishOn && p.IsRetracted))));
+    }
+
     private IQueryable<PageVersion> GetIndexablePages(
       IUnitOfWork unitOfWork,
       GetIndexableContentItemsParameter parameter)
